The marker layer view spells out the same two positioning rules several times. Each connecting-line calculation works out by hand where the line meets the label box, with the comparisons ordered differently from one to the next. The X and XY label layouts also repeat the same steps for keeping a label inside the layer's width. This makes it hard to see that the marker types agree, and easy to correct one copy and miss another. Each rule should exist once, with every line endpoint, line visibility result and label position unchanged for existing markers and derived views.

Two small geometric rules are written out repeatedly here. The first picks the point of a label's span that lies nearest to the symbol, and it decides where a connecting line ends. The second pulls a label left when it would run past the right side of the layer. Neither is complicated, but each copy has to be read in full to confirm that it does the same thing as the others.

The nearest-point rule appears four times: once for X in CalculateXConnectingLine, once for Y in CalculateYConnectingLine, and once per axis in CalculateXYConnectingLine. The X and Y versions first ask whether the symbol is before the label's start, then whether it is at or past the label's end. The XY version asks about the far end first, with a strict comparison. That looks like a difference in behaviour, but it is not one: when the symbol sits exactly on the end, taking the end or taking the symbol coordinate gives the same number.

With a label at X 60 and width 30, a symbol at X 50 gives an end X of 60, a symbol at 100 gives 90, and a symbol at 70 gives 70. A symbol at exactly 90 gives 90 in either style. So all four copies are one clamp of the symbol coordinate into the range from the label's start to its start plus extent. I can express that as the smaller of the value and the range end, then the larger of that and the start. The same inputs then give 60, 90, 70 and 90.

The XY calculation is the bulkiest because it weaves a second question into the first. Inside each branch where the label lies wholly to one side of the symbol coordinate it also checks whether the label is further away than SymbolExtent, and sets overlap if so. Once the endpoint is known, that question is simply whether the distance from lineStart to lineEnd on an axis exceeds the extent. The start is the symbol position itself, so no extra data is needed, and the flag with its nested conditions can go.

The strictness of that comparison matters. Take a symbol at (100,100) with extent 10 and a label whose vertical span contains 100. If the label starts at X 120, the present code sees 120 greater than 110 and returns true with end X 120; the distance form sees 20 greater than 10 and does the same. If the label starts at X 105, both set end X 105 and return false, since 5 is not greater than 10. At exactly X 110 the present test is false, and so is 10 greater than 10. A greater-or-equal comparison would change that last case, so I keep it strict.

The left and upper sides need the same check. A label whose right side is at 85 satisfies the present condition, because 85 is below 90, and the distance is 15, so both say true. A right side at 92 fails it, because 92 is not below 90, and the distance is 8, so both say false. When the symbol coordinate lies inside the span the distance is zero, which does not exceed a zero or positive extent. The two axes remain alternatives: either one being far enough is sufficient.

These equivalences assume that neither the label extent nor the symbol extent is negative. A negative label size would make the old branch orders disagree with one another already, and a negative symbol extent has no sensible drawing. Label sizes probably come from measured text, so I do not expect negative values. I will state the label-range requirement in the comment on the shared clamp rather than add a check, because a check would introduce an exception that does not exist today.

The second rule lives in CalculateMarkerLabelPosition, in the X and XY cases. Both compare x plus the label width with Size.Width, move x to Size.Width minus the label width when it overflows, and then raise a negative result to 0. For a layer 200 wide, a starting x of 180 and a label width of 50 give 150, while a label 250 wide gives 0. A single method taking the starting x and the label width returns the same 150 and 0.

It is tempting to reuse the clamp for this as well, but that would be wrong. The present code only touches x when the label overflows on the right. A marker left of the layer, say with x at -20 and a label width of 50, ends at 30, fits within 200, and keeps its -20. Clamping into the range from 0 would move it to 0 and shift a label that currently stays with its off-layer symbol. So the fitting method returns x untouched whenever the label ends at or before Size.Width, and applies the floor of 0 only on the overflow path.

I considered going further and folding the X and Y line calculations into one method with an axis argument. They also differ in how the opposite edge picks the start and end on the other axis, so that would trade readable code for swapped coordinates and flags. Sharing just the two rules removes the repetition while leaving each marker type's own decisions where a reader expects them.

The overridable methods keep their names, signatures and meaning. I know that EcMarkerLayerView overrides CalculateXYConnectingLine and calls the base version with its own display info, so the out parameters and the returned bool have to remain exactly as they are. The new methods are private, which keeps them from becoming additional extension points that derived views would have to respect. Math is in the System namespace, so nothing else is needed to call it.

A test should pin the endpoints for a symbol before, inside, exactly at the end of, and past the label span on both axes. For XY markers it should cover label distances just below, equal to and just above the symbol extent, on all four sides. For label placement it should cover a label that fits, one that ends exactly at the layer width, one that overflows, one wider than the layer, and a negative starting x that must be preserved. Each of these should give identical results before and after the change.

@@ -158,12 +158,7 @@
             lineEnd = Point.Empty;
 
             lineStart.X = displayInfo.SymbolPosition.X;
-            if (displayInfo.SymbolPosition.X < displayInfo.LabelPosition.X)
-                lineEnd.X = displayInfo.LabelPosition.X;
-            else if (displayInfo.SymbolPosition.X >= displayInfo.LabelPosition.X + displayInfo.LabelExtent.Width)
-                lineEnd.X = displayInfo.LabelPosition.X + displayInfo.LabelExtent.Width;
-            else
-                lineEnd.X = displayInfo.SymbolPosition.X;
+            lineEnd.X = ClampToRange(displayInfo.SymbolPosition.X, displayInfo.LabelPosition.X, displayInfo.LabelExtent.Width);
 
             // On the opposite edge the symbol sits at the top, so the line runs from below the
             // symbol (Y plus extent) down to the label's top. Otherwise it runs from above the
@@ -203,12 +198,7 @@
             }
 
             lineStart.Y = displayInfo.SymbolPosition.Y;
-            if (displayInfo.SymbolPosition.Y < displayInfo.LabelPosition.Y)
-                lineEnd.Y = displayInfo.LabelPosition.Y;
-            else if (displayInfo.SymbolPosition.Y >= displayInfo.LabelPosition.Y + displayInfo.LabelExtent.Height)
-                lineEnd.Y = displayInfo.LabelPosition.Y + displayInfo.LabelExtent.Height;
-            else
-                lineEnd.Y = displayInfo.SymbolPosition.Y;
+            lineEnd.Y = ClampToRange(displayInfo.SymbolPosition.Y, displayInfo.LabelPosition.Y, displayInfo.LabelExtent.Height);
 
             return lineStart != lineEnd;
         }
@@ -222,40 +212,26 @@
         /// </summary>
         protected virtual bool CalculateXYConnectingLine(BaseMarkerDisplayInfo displayInfo, out Point lineStart, out Point lineEnd)
         {
-            bool overlap = false;
-
             // The start is the symbol centre, not its edge, so the symbol drawn afterwards covers
             // the first part of the line.
             lineStart = displayInfo.SymbolPosition;
             lineEnd = Point.Empty;
 
-            if (displayInfo.LabelPosition.X + displayInfo.LabelExtent.Width < displayInfo.SymbolPosition.X) {
-                if (displayInfo.LabelPosition.X + displayInfo.LabelExtent.Width < displayInfo.SymbolPosition.X - displayInfo.SymbolExtent)
-                    overlap = true;
-                lineEnd.X = displayInfo.LabelPosition.X + displayInfo.LabelExtent.Width;
-            }
-            else if (displayInfo.LabelPosition.X > displayInfo.SymbolPosition.X) {
-                if (displayInfo.LabelPosition.X > displayInfo.SymbolPosition.X + displayInfo.SymbolExtent)
-                    overlap = true;
-                lineEnd.X = displayInfo.LabelPosition.X;
-            }
-            else
-                lineEnd.X = displayInfo.SymbolPosition.X;
-
-            if (displayInfo.LabelPosition.Y + displayInfo.LabelExtent.Height < displayInfo.SymbolPosition.Y) {
-                if (displayInfo.LabelPosition.Y + displayInfo.LabelExtent.Height < displayInfo.SymbolPosition.Y - displayInfo.SymbolExtent)
-                    overlap = true;
-                lineEnd.Y = displayInfo.LabelPosition.Y + displayInfo.LabelExtent.Height;
-            }
-            else if (displayInfo.LabelPosition.Y > displayInfo.SymbolPosition.Y) {
-                if (displayInfo.LabelPosition.Y > displayInfo.SymbolPosition.Y + displayInfo.SymbolExtent)
-                    overlap = true;
-                lineEnd.Y = displayInfo.LabelPosition.Y;
-            }
-            else
-                lineEnd.Y = displayInfo.SymbolPosition.Y;
-
-            return overlap;
+            lineEnd.X = ClampToRange(displayInfo.SymbolPosition.X, displayInfo.LabelPosition.X, displayInfo.LabelExtent.Width);
+            lineEnd.Y = ClampToRange(displayInfo.SymbolPosition.Y, displayInfo.LabelPosition.Y, displayInfo.LabelExtent.Height);
+
+            // A label that only touches the symbol's extent does not count as beyond it.
+            return Math.Abs(lineEnd.X - lineStart.X) > displayInfo.SymbolExtent
+                || Math.Abs(lineEnd.Y - lineStart.Y) > displayInfo.SymbolExtent;
+        }
+
+        /// <summary>
+        /// Returns the coordinate nearest to value within the range from start to start plus
+        /// extent, both ends included. The extent must not be negative.
+        /// </summary>
+        private static int ClampToRange(int value, int start, int extent)
+        {
+            return Math.Max(start, Math.Min(value, start + extent));
         }
 
         // Layout
@@ -388,12 +364,7 @@
                 // Example: width 200, symbol X 180, label width 50 gives X 150. A label wider than
                 // the layer is pinned at 0.
                 case MarkerType.X:
-                    x = displayInfo.SymbolPosition.X;
-                    if (x + displayInfo.LabelExtent.Width > Size.Width) {
-                        x = Size.Width - displayInfo.LabelExtent.Width;
-                        if (x < 0)
-                            x = 0;
-                    }
+                    x = FitLabelToLayerWidth(displayInfo.SymbolPosition.X, displayInfo.LabelExtent.Width);
 
                     // On the top edge the label hangs just below the symbol. On the bottom edge
                     // the label's bottom is placed one symbol extent above the symbol Y.
@@ -433,11 +404,7 @@
                         y = displayInfo.SymbolPosition.Y + displayInfo.SymbolExtent;
                     }
 
-                    if (x + displayInfo.LabelExtent.Width > Size.Width) {
-                        x = Size.Width - displayInfo.LabelExtent.Width;
-                        if (x < 0)
-                            x = 0;
-                    }
+                    x = FitLabelToLayerWidth(x, displayInfo.LabelExtent.Width);
                     break;
 
                 default:
@@ -445,6 +412,17 @@
             }
 
             return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Pulls a label's left side back when the label would end beyond the layer's right side,
+        /// but never past 0. An x whose label does not overflow is returned as is, even if negative.
+        /// </summary>
+        private int FitLabelToLayerWidth(int x, int labelWidth)
+        {
+            if (x + labelWidth <= Size.Width)
+                return x;
+            return Math.Max(0, Size.Width - labelWidth);
         }
 
         /// <summary>
